The summary that the 1099 compose calls hand back is wrong. The file count overwrites the "Zipped Files Contains For 1099" heading, the real "No of file(s) included" line stays blank, and the number does not come from the files actually written. Results also carry over when one XML1099 object composes twice: summary lines, errors, the written count and the replacement marking of the earlier call all leak into the next. Each call, original or replacement, should report and mark only its own run, with the heading intact and the true file count on its own line.

Both compose methods build the summary the same way. They append a dated line, then "Zipped Files Contains For 1099:  ", then "No of file(s) included: ", run createNewXML for each form type, and finally assign the finished count text to m_validComp[1]. Index 1 is the second line, the heading. The line meant to hold the count is at index 2, so the assignment destroys the heading and leaves the blank count line beneath it.

The number is wrong as well as the position. The text is built from totalFileSent, and nothing in the two methods' loops raises it, although each loop collects the paths that createNewXML returns. Unless some other part of the class increments that field, which I doubt, the summary probably says 0 even when files are ready to go out. The paths in lst_1099_File are the honest source, because they are exactly what the call produced.

Take a fresh object and one company whose list1099 holds NEC and MISC, with one file written per type. Under the present lines the list has the dated line at index 0, "No of file(s) included: 0" at index 1 and "No of file(s) included: " at index 2, followed by the per-type lines. Under the new lines index 1 still reads "Zipped Files Contains For 1099:  " and index 2 reads "No of file(s) included: 2".

The fixed index points at a second weakness. m_validComp is a field, and the compose methods append to it without ever starting over. On a second call with the same object the three header lines land after everything the first call left there, and m_validComp[1] still addresses the first call's header. The second summary therefore contains the whole first one, and its own count line is never filled in at all.

The same goes for the written count. The comment on m_valid_count says it counts files written on this instance and that the zip or folder is created only when it is above zero. If a first call writes two files and a second call writes two more, the second caller is told 4. If the second call writes none, the count is still 2, so the packaging step probably runs with an empty file list. m_err is in the same position: entries from the earlier call would be returned again as if they belonged to the later one.

The replacement flags leak in a way that touches the output itself. composeXML_Replace sets m_replaceTrans or m_replaceSub to true and never sets the other one to false, although its comment promises that exactly one is set by each call. Calling it with replaceTrans true and then with replaceTrans false on one object leaves both flags true. composeXML does not touch them, so an original transmission composed after a replacement would probably be written with the replacement's manifest values.

I should be fair about reach. The transmitter form creates a new XML1099 for each composeXML call, and so do the existing tests, so the carry-over does not hit them today. The misplaced count line does, because it happens on the very first call. I still want to fix both together, since the cure for each is the same: the results of a call have to be set up and closed in one place that knows where that call begins and ends.

The smallest repair would be to change the index from 1 to 2 in both methods. I reject that because it keeps a magic number tied to the order of three Add calls, leaves the number itself unreliable, and breaks again as soon as the list is not empty at the start. Incrementing totalFileSent inside createNewXML is possible too, but it would add one more counter that has to be kept in step with the returned paths.

Instead I move the part the two methods share into one private method, composeAllTypes. It starts the results, gathers the distinct form types, writes the headers, runs createNewXML for each type and fills in the count line. The duplicated block is where the defect sits twice, so having a single copy means the original and the replacement path cannot drift apart on this point. It remembers the position of the count line from m_validComp.Count just before adding it, so no literal index is left.

When starting the results I create new lists for m_validComp and m_err and do not call Clear on the old ones. The compose methods assign m_validComp straight to the caller's validComp argument, so the caller holds the very same list object. Clearing it on the next call would empty a summary that somebody may still be displaying. With new objects, the first caller's list stays as it was when it was handed over. The same reasoning applies to the error list, which is also returned by reference.

The flags stay in the two public methods, because they are the one thing in which those methods truly differ at this point. composeXML now states that it is an original transmission by setting both flags to false and emptying m_replaceRecieptID. composeXML_Replace assigns m_replaceTrans from replaceTrans and m_replaceSub from its negation. For the true-then-false sequence, the second call now ends with m_replaceTrans false and m_replaceSub true, where the present lines leave both true. On a fresh object the outcome is the same as before for either argument.

Some edge cases need to stay put. With no form types at all the loop does nothing, the count line reads "No of file(s) included: 0", and m_valid_count is 0 because it is reset first, so the comment about packaging only above zero holds for the current call too. If createNewXML returns two paths for one type, the count includes both, since it comes from the collected paths and not from the number of types. The header texts, the per-type lines and the order in which types are gathered are carried over unchanged.

Callers will notice a few differences. The entry at index 1 of the summary is now the heading, and the count is at index 2 with the real number. Anyone who reads the count by position would have to look one line further down, though I think matching on the text is more likely. On a reused object, valid_Count, the summary and the returned errors cover only the latest call. The signatures do not move, and the comment on m_valid_count has to say that it counts the current call and no longer the instance.

A test should compose one company with two form types on a fresh object and check that the heading is present, that exactly one line starts with "No of file(s) included: " and that it ends in 2. A second test should call composeXML twice on one object and check that the second summary has a single dated header, that the second count equals the files of that call, and that the list from the first call has not changed. A third should compose a replacement and then an original on the same object and confirm that the second manifest carries no replacement marking.

@@ -41,8 +41,8 @@
         /// </summary>
         private List<String> m_validComp = new List<String>();
         /// <summary>
-        /// Number of XML files written on this instance; the compose methods create the zip or
-        /// folder only when it is above zero.
+        /// Number of XML files written by the current compose call; the compose methods create the
+        /// zip or folder only when it is above zero.
         /// </summary>
         private int m_valid_count = 0;
         private int invalid_count = 0;
@@ -196,6 +196,12 @@
             List<String> _1099_File = new List<string>();
             List<ErrorUtilities> _listErrorcompany = new List<ErrorUtilities>();
 
+            // An original transmission carries no replacement marks, even when the same instance
+            // composed a replacement before.
+            m_replaceTrans = false;
+            m_replaceSub = false;
+            m_replaceRecieptID = "";
+
             // These values are stored on the instance because createNewXML and the compose helpers
             // read them from fields instead of taking parameters.
             issuerCnt = issuerList.Count();
@@ -212,24 +218,7 @@
             strDataPath = pv.GetDataPath();
             strCompPath = strDataPath;
 
-            List<string> current1099Types = new List<string>();
-            // Unions every company's form list into one distinct list; rows with {NEC, MISC} and
-            // {MISC, INT} give three types, so createNewXML runs three times.
-            foreach (_1099grid item in lst1099List) {
-                current1099Types = item.list1099.Union(current1099Types).ToList();
-            }
-           
-            // Three header lines are appended; the assignment after the loop writes the file-count
-            // text into index 1 of this list.
-            m_validComp.Add("\n*******************  " + DateTime.Now.ToShortDateString() + " *************************");
-            m_validComp.Add("Zipped Files Contains For 1099:  ");
-            m_validComp.Add("No of file(s) included: ");
-
-            foreach (string current1099Type in current1099Types) {
-                m_validComp.Add("\nXML File For Type: " + current1099Type);
-                lst_1099_File.AddRange(createNewXML(current1099Type));
-            }
-            m_validComp[1] = "No of file(s) included: " + totalFileSent.ToString();
+            lst_1099_File.AddRange(composeAllTypes(lst1099List));
 
             validComp = m_validComp;
 
@@ -291,32 +280,16 @@
             strDataPath = pv.GetDataPath();
             strCompPath = strDataPath;
 
-            // Exactly one of the two replacement flags is set by each call;
-            // ComposeTransmissionManifest reads them for every file written afterwards.
-            if (replaceTrans){
-                m_replaceTrans = true;
-            }else{
-                m_replaceSub = true;
-            }
+            // Exactly one of the two replacement flags is true after this, whatever an earlier call
+            // left in them; ComposeTransmissionManifest reads them for every file of this call.
+            m_replaceTrans = replaceTrans;
+            m_replaceSub = !replaceTrans;
 
             m_replaceRecieptID = replaceID;
 
             m_dontIncludeUnder = dontIncludeUnder;
                         
-            List<string> current1099Types = new List<string>();
-            foreach (_1099grid item in lst1099List) {
-                current1099Types = item.list1099.Union(current1099Types).ToList();
-            }
-
-            m_validComp.Add("\n*******************  " + DateTime.Now.ToShortDateString() + " *************************");
-            m_validComp.Add("Zipped Files Contains For 1099:  ");
-            m_validComp.Add("No of file(s) included: ");
-           
-            foreach (string current1099Type in current1099Types) {
-                m_validComp.Add("\nXML File For Type: " + current1099Type);
-                lst_1099_File.AddRange(createNewXML(current1099Type));
-            }
-            m_validComp[1] = "No of file(s) included: " + totalFileSent.ToString();
+            lst_1099_File.AddRange(composeAllTypes(lst1099List));
 
             validComp = m_validComp;
 
@@ -342,6 +315,45 @@
             //*******************************************
             //*******************************************
             return m_err;
+        }
+
+        /// <summary>
+        /// Writes the files of one compose call, form type by form type, and returns their paths.
+        /// The summary, the error list and the file counts start afresh here, so they describe this
+        /// call only, whatever an earlier call on the same instance left behind.
+        /// </summary>
+        private List<string> composeAllTypes(List<_1099grid> lst1099List) {
+            List<string> writtenFiles = new List<string>();
+
+            // New lists are created instead of clearing the old ones, because an earlier caller may
+            // still hold the lists it was handed.
+            m_validComp = new List<String>();
+            m_err = new List<ErrorUtilities>();
+            m_valid_count = 0;
+
+            List<string> current1099Types = new List<string>();
+            // Unions every company's form list into one distinct list; rows with {NEC, MISC} and
+            // {MISC, INT} give three types, so createNewXML runs three times.
+            foreach (_1099grid item in lst1099List) {
+                current1099Types = item.list1099.Union(current1099Types).ToList();
+            }
+
+            m_validComp.Add("\n*******************  " + DateTime.Now.ToShortDateString() + " *************************");
+            m_validComp.Add("Zipped Files Contains For 1099:  ");
+            // The number of files is known only after the loop, so the position of its line is
+            // remembered and the text is completed there.
+            int fileCountLine = m_validComp.Count;
+            m_validComp.Add("No of file(s) included: ");
+
+            foreach (string current1099Type in current1099Types) {
+                m_validComp.Add("\nXML File For Type: " + current1099Type);
+                writtenFiles.AddRange(createNewXML(current1099Type));
+            }
+
+            totalFileSent = writtenFiles.Count;
+            m_validComp[fileCountLine] = "No of file(s) included: " + totalFileSent.ToString();
+
+            return writtenFiles;
         }
 
         /// <summary>
